Code observing a schedule is never told when the first or last selected header row changes, so a view can keep showing a stale selection or row count. Raise property change notifications for both ends and the selected row count, only when a value actually changes.

The setters of FirstSelectedHeaderRow and LastSelectedHeaderRow do one thing each: they store the incoming value in the backing field. Nothing signals that the selection has moved, so anything that displays it has to read the properties again on its own initiative. The number of selected rows depends on both ends, so it goes stale in the same silent way, and it has no setter of its own from which a signal could come.

I raise the notification in the two setters, because that is where the selection actually changes. Each one announces its own property and then NumberOfHeaderSelectedRows. Leaving it to callers to announce the change would mean repeating the same rule wherever a selection is assigned, and the dependent count would be easy to forget. Each setter first compares the new value with the stored one and returns when they match, so assigning the same row again does not cause a pointless refresh. As the count depends on both ends, a real change to one end while the other stays put always alters it, and no separate check on the count is needed.

Suppose FirstSelectedHeaderRow holds 2 and is set to 3. Today the field becomes 3 and no event follows. With the change the field becomes 3 and two notifications follow, FirstSelectedHeaderRow and then NumberOfHeaderSelectedRows. Setting it to 3 again raises nothing. The field is written before either notification, so a handler that reads the property back gets 3, not 2.

Moving both ends takes two assignments, so a handler can briefly see the new first row paired with the old last row. I accept that, since the second assignment notifies again and the setters still take any value without validation. Tests should pin down the names and their order for each setter, the silence on an equal value, and that the new value is readable inside the handler.

@@ -355,6 +355,10 @@
 		/// Gets or sets the first selected header row.
 		/// </summary>
 		/// <value>The first selected header row.</value>
+		/// <remarks>
+		/// A new value raises PropertyChanged for this property and for NumberOfHeaderSelectedRows,
+		/// which depends on both ends of the selection. Setting the current value raises nothing.
+		/// </remarks>
 		public int FirstSelectedHeaderRow
 		{
 			get
@@ -363,7 +367,12 @@
 			}
 			set
 			{
+				if (this._firstSelectedHeaderRow == value)
+					return;
+
 				this._firstSelectedHeaderRow = value;
+				OnPropertyChanged("FirstSelectedHeaderRow");
+				OnPropertyChanged("NumberOfHeaderSelectedRows");
 			}
 		}
 
@@ -371,6 +380,10 @@
 		/// Gets or sets the last selected header row.
 		/// </summary>
 		/// <value>The last selected header row.</value>
+		/// <remarks>
+		/// A new value raises PropertyChanged for this property and for NumberOfHeaderSelectedRows,
+		/// which depends on both ends of the selection. Setting the current value raises nothing.
+		/// </remarks>
 		public int LastSelectedHeaderRow
 		{
 			get
@@ -379,7 +392,12 @@
 			}
 			set
 			{
+				if (this._lastSelectedHeaderRow == value)
+					return;
+
 				this._lastSelectedHeaderRow = value;
+				OnPropertyChanged("LastSelectedHeaderRow");
+				OnPropertyChanged("NumberOfHeaderSelectedRows");
 			}
 		}
 
